When the "적진 주파" window closes, the player cannot tell whether it paid out. If the second skill lands in time, half the swap cooldown is refunded and the window indicator vanishes. If the four seconds simply run out, the indicator vanishes in exactly the same way. The only clue is watching the swap cooldown jump, which is easy to miss mid-fight.

We want a short, separate HUD confirmation whenever the refund actually happens. It should not appear when the window just expires. It should clean itself up and also disappear when the item is unequipped.

Today the behaviour keeps two pieces of window state, `_windowTimer` and `_skillCountInWindow`. A swap sets the timer to `WindowDuration` (4 seconds) and shows a HUD entry under the key "EnemyBreakthrough_Window". Each Skill-type action started while the timer is positive raises the count and re-shows that entry with the remaining time and the count. When the count reaches 2, `ReduceSwapCooldownPercent(0.5f)` is called and `CloseWindow` runs. `CloseWindow` zeroes both fields and hides the entry. `OnUpdate` counts the timer down and also calls `CloseWindow` when it reaches zero.

So the success path and the expiry path end in the same call and look the same on screen. That is the gap. The item's whole point is a reward for a fast swap-and-chain, yet the reward has no feedback of its own.

I consider reusing the window entry, for example re-showing it with some marker on success instead of hiding it. That makes the one key mean two different things. It also fights `CloseWindow`, which is shared with expiry and unequip and has to hide the window entry in every case.

A second HUD entry under its own key is cleaner. Closing the window on success can stay exactly as it is. The confirmation is shown right after the refund call and lives independently for a short time.

I pick a duration of 1.5 seconds. That is long enough to notice and short enough not to overlap much with the next window if the player swaps again quickly.

`ShowBuff` is given a duration, so the HUD probably counts it down on its own. The existing code does not rely on that for the window entry, though: it tracks `_windowTimer` itself and hides the entry explicitly. I follow the same pattern. A new field, `_refundHudTimer`, is set when the refund fires, counted down in `OnUpdate`, and a small `HideRefundHud` method zeroes it and hides the entry.

`OnUpdate` currently reads `Chronometer.global.deltaTime`, with a fallback to `Time.deltaTime`, inside the window branch. I hoist that single `dt` read to the top so both timers use the same value. Computing it every frame when both timers are idle costs nothing meaningful.

The confirmation is shown only inside the `weaponInv != null` branch, right after `ReduceSwapCooldownPercent`. Showing "refunded" when no refund happened would be misleading. The window still closes in either case, as it does now.

The success HUD call reuses the `sprites` already fetched a few lines earlier in `HandleStartAction`. I also pull the two key strings into constants, `WindowHudKey` and `RefundHudKey`, so that the show and hide sites cannot drift apart. The value "EnemyBreakthrough_Window" stays the same, so anything else keyed on it still matches.

For cleanup, `OnUnequipped` already calls `CloseWindow()` before detaching the stat bonus. I add `HideRefundHud()` next to it, so removing the item mid-confirmation leaves no stray icon and no ticking timer.

A new swap while the confirmation is still up leaves it alone. The two entries have different keys, and a fresh window with a brief "refunded" marker beside it is accurate.

The file header says the timer and the count are the only state the handlers share. That stops being true once the refund timer exists, so I adjust that sentence to mention it.

Example one: a swap at 0s, then skills at 1s and 2.5s. Today the refund fires at 2.5s and the window entry disappears at 2.5s. Nothing else is shown.

With the change, the refund still fires at 2.5s and the window entry still hides at 2.5s. In addition, the refund entry appears at 2.5s and `OnUpdate` hides it once `_refundHudTimer` falls to zero, around 4.0s.

Example two: a swap at 0s and a single skill at 1s. The window expires at 4s through `OnUpdate` and `CloseWindow` in both versions. `_refundHudTimer` stays at 0, so no confirmation appears, and that is exactly the distinction the player needs.

A test should pin down four things. First, the refund entry is shown exactly once per successful window. Second, it is never shown on expiry. Third, it is hidden after `RefundHudDuration` of accumulated update time. Fourth, unequipping during the confirmation hides it immediately and leaves `_refundHudTimer` at zero.

It should also check that an equipped item with a missing weapon inventory closes the window on the second skill without showing the confirmation.

@@ -3,7 +3,9 @@
  * a four-second window after each swap. The second skill started inside that window refunds half
  * of the swap cooldown and closes the window. HandleSwap opens the window, HandleStartAction
  * counts skill starts while _windowTimer is positive, and OnUpdate counts the timer down.
- * CloseWindow clears both the timer and the count, which are the only state these handlers share.
+ * CloseWindow clears both the timer and the count, which are the only window state these handlers
+ * share. A successful refund additionally shows a short confirmation on its own HUD key, tracked by
+ * _refundHudTimer and cleared by HideRefundHud, so the player can tell a payout from an expiry.
  */
 using System;
 using BepInEx;
@@ -54,6 +56,13 @@
     public class Item_43_Behavior : ItemBehaviorBase
     {
         private const float WindowDuration = 4f;
+        private const string WindowHudKey = "EnemyBreakthrough_Window";
+        /// <summary>
+        /// HUD key of the short confirmation shown after a refund, kept apart from the window entry
+        /// so that closing the window on success does not also remove the confirmation.
+        /// </summary>
+        private const string RefundHudKey = "EnemyBreakthrough_Refund";
+        private const float RefundHudDuration = 1.5f;
 
         private Values _passiveBonus;
         private float _windowTimer = 0f;
@@ -61,6 +70,10 @@
         /// Number of skill starts since the last swap; reset by every swap and every window close.
         /// </summary>
         private int _skillCountInWindow = 0;
+        /// <summary>
+        /// Remaining display time of the refund confirmation; zero when it is not shown.
+        /// </summary>
+        private float _refundHudTimer = 0f;
 
         protected override void Awake()
         {
@@ -99,6 +112,7 @@
                 Owner.onStartAction -= new Action<Characters.Actions.Action>(HandleStartAction);
             }
             CloseWindow();
+            HideRefundHud();
             DetachStatBonus(_passiveBonus);
         }
 
@@ -109,7 +123,7 @@
             _skillCountInWindow = 0;
 
             IconSpriteSet sprites = IconLoader.GetSprites(Item_43_EnemyBreakthrough.Id);
-            CustomBuffHud.ShowBuff(Owner, "EnemyBreakthrough_Window", sprites.miniIcon, WindowDuration);
+            CustomBuffHud.ShowBuff(Owner, WindowHudKey, sprites.miniIcon, WindowDuration);
         }
 
         private void HandleStartAction(Characters.Actions.Action action)
@@ -123,7 +137,7 @@
             IconSpriteSet sprites = IconLoader.GetSprites(Item_43_EnemyBreakthrough.Id);
             // The HUD entry is shown again under the same key, now with the remaining window time
             // and the new count.
-            CustomBuffHud.ShowBuff(Owner, "EnemyBreakthrough_Window", sprites.miniIcon, _windowTimer, _skillCountInWindow);
+            CustomBuffHud.ShowBuff(Owner, WindowHudKey, sprites.miniIcon, _windowTimer, _skillCountInWindow);
 
             // Example: after a swap at 0s, skills at 1s and 2.5s refund half the swap cooldown at
             // 2.5s. A second skill at 4.2s finds the window already closed and refunds nothing.
@@ -133,6 +147,10 @@
                 if (weaponInv != null)
                 {
                     weaponInv.ReduceSwapCooldownPercent(0.5f);
+                    // The window entry disappears the same way when it expires, so a separate
+                    // short entry tells the player that this close was a successful refund.
+                    _refundHudTimer = RefundHudDuration;
+                    CustomBuffHud.ShowBuff(Owner, RefundHudKey, sprites.miniIcon, RefundHudDuration);
                 }
                 // Closing here limits the refund to once per swap, since later skills find
                 // _windowTimer at 0.
@@ -146,21 +164,39 @@
             _skillCountInWindow = 0;
             if (Owner != null)
             {
-                CustomBuffHud.HideBuff(Owner, "EnemyBreakthrough_Window");
+                CustomBuffHud.HideBuff(Owner, WindowHudKey);
+            }
+        }
+
+        private void HideRefundHud()
+        {
+            _refundHudTimer = 0f;
+            if (Owner != null)
+            {
+                CustomBuffHud.HideBuff(Owner, RefundHudKey);
             }
         }
 
         protected override void OnUpdate()
         {
+            float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
             if (_windowTimer > 0f)
             {
-                float dt = Chronometer.global != null ? Chronometer.global.deltaTime : Time.deltaTime;
                 _windowTimer -= dt;
                 if (_windowTimer <= 0f)
                 {
                     CloseWindow();
                 }
             }
+
+            if (_refundHudTimer > 0f)
+            {
+                _refundHudTimer -= dt;
+                if (_refundHudTimer <= 0f)
+                {
+                    HideRefundHud();
+                }
+            }
         }
     }
 }
